A compressor measurement holds power, flow and pressure but says nothing about how efficient that operating point is. Anyone who wants power per unit of flow, or how a part-load reading compares with the compressor's full flow point, has to divide raw fields and remember that a new row starts with marker values rather than real readings. We want a measurement to supply these figures itself, and the full flow point to be identifiable among a set of measurements. Where a needed reading is missing, or the divisor is not above zero, there should be no figure instead of a misleading number. Existing construction, copying and updating must behave as now.

The class is a plain carrier for readings. SetValues overwrites index, name, readings and the default flag, the default constructor puts the DefaultDecimal.UnsetValue marker into the readings, and nothing near those places interprets the numbers. The two questions people normally ask of a compressor reading are how much power it takes per unit of flow, and how far down the load range it sits. Both need only the data a row and its siblings already hold, so the measurement is a sensible owner for the answers.

The marker is what makes this more than a convenience. A row built with the default constructor has the same marker in PowerMeasurement and FlowMeasurement. If a caller divides one by the other, a nonzero marker gives exactly 1, which looks like a real result, and a zero marker throws DivideByZeroException. Neither outcome tells the caller that nobody has entered a reading yet. The app's measurement view model does create rows with the default constructor and then fills them in, so half-filled rows are probably an ordinary state and not a curiosity.

I want three figures per reading: power divided by flow, flow as a share of full flow, and power as a share of the power at full flow. Each is a ratio with the same two hazards, a marker on either side and a divisor that is zero or negative. So I put the division in one private helper, Ratio, which returns a nullable decimal and yields null in those cases. The public methods CalculateSpecificPower, CalculateFlowFraction and CalculatePowerFraction then only choose which readings go in, and the rule cannot drift between them.

The shares need a reference row. The app's view model compares Name with "Full Load", so matching on that text is one option, but Name is text and a differently labelled set would silently have no reference. The flow reading itself says which row is the full flow point, so FindFullFlow takes the row with the highest flow. It passes over rows that lack power or flow, and rows whose flow is not above zero, because a set with only unloaded readings has no full flow point. Equal flows resolve to the lowest Index, which keeps the choice stable whenever the indexes differ.

Take three readings: 75 power at 400 flow, 60 at 240, and 20 at 0. Today the row offers only those raw numbers. With the new methods, FindFullFlow picks the 400 row, whose specific power is 75 / 400 = 0.1875. The 240 row gives 60 / 240 = 0.25, a flow fraction of 0.6 and a power fraction of 0.8. That is the useful story: at 60 percent of the flow the machine still draws 80 percent of the power, and each unit of flow costs more.

The 20 at 0 row is the interesting edge. Its specific power has no meaning, and a bare division throws, so the new method returns null. Its power fraction is still meaningful, 20 / 75 or about 0.267, and is returned. Its flow fraction is 0 as long as the marker is not itself zero. I still have to check the value of DefaultDecimal.UnsetValue: if it is zero, a genuine zero flow cannot be told apart from a missing one, and that fraction comes back as null. That is a limit of the marker and I do not try to work around it here.

I make all of these methods and not properties. This type probably gets mapped to a table and perhaps serialised, and extra public properties could turn up in a payload or a mapping where nobody expects them. Methods stay out of that. They also make it plain that the figures are computed from the current values each time, so they follow SetValues without anything having to be refreshed.

Returning null instead of the marker is deliberate as well. Another decimal that means "nothing here" would recreate the trap one level up, since callers could average or plot it. A nullable result makes the compiler ask the question. For the same reason the two fraction methods accept a null reference and return null, because FindFullFlow returns null when no row qualifies and its result should be usable directly.

Pressure stays out of the calculation. Readings in one set may be taken at different pressures, and correcting for that is a modelling decision that a simple ratio should not hide. Units are also left as the readings have them. One service calculator overwrites PowerMeasurement in place with a motor efficiency factor and .746, so figures asked for after that step describe the converted power; the summary of CalculateSpecificPower therefore says that it uses the units of the readings. FindFullFlow does not compare CompressorId, because the caller decides which set it passes, and its summary says the rows should belong to one compressor.

Little else has to move. The lookup needs System.Collections.Generic and System.Linq. The opening comment should mention the derived figures, and the summary on the default constructor should say what the marker now implies for them. The assignments in the constructor and SetValues stay as they are, so callers such as those that build a measurement from a simulator reading get what they get today.

Tests should pin the three-reading example with its exact values, including the null specific power at zero flow. They should also cover a fresh default row, where every figure is null; a row with power set but flow still at the marker, which FindFullFlow must skip; a tie on flow settled by Index; and an empty or all-unloaded set, where the lookup returns null and both fractions taken against it are null too.

@@ -2,10 +2,13 @@
  * Stores one power, flow and pressure reading for a compressor, identified by CompressorId and
  * carrying an Index. Besides the default constructor, it can be built from either a simulator
  * measurement or an audit measurement, copying the same seven fields from each. Copy produces a
- * separate duplicate, and SetValues updates an existing row in place.
+ * separate duplicate, and SetValues updates an existing row in place. A measurement also derives its
+ * power per unit of flow and its share of the flow and power at the full flow reading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Belranor.AirSuite.Core.AuditModels;
 using Belranor.AirSuite.Core.Simulators;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The three readings start at the DefaultDecimal.UnsetValue marker, while Name stays null
-        /// and Index stays zero.
+        /// and Index stays zero. A reading still at the marker counts as not taken, so no figure is
+        /// derived from it.
         /// </summary>
         public CompressorMeasurement() {
             PowerMeasurement = DefaultDecimal.UnsetValue;
@@ -51,6 +55,23 @@
             IsDefaultMeasurement = measurement.IsDefaultMeasurement;
         }
 
+        #region Static Methods
+
+        /// <summary>
+        /// Picks the highest flow reading from the measurements of one compressor. Rows that lack
+        /// power or flow, or whose flow is not above zero, are passed over. A tie goes to the lowest
+        /// Index, and the result is null when no row qualifies.
+        /// </summary>
+        public static CompressorMeasurement FindFullFlow(IEnumerable<CompressorMeasurement> measurements) {
+            return measurements
+                .Where(measurement => measurement.HasPowerAndFlow() && measurement.FlowMeasurement > decimal.Zero)
+                .OrderByDescending(measurement => measurement.FlowMeasurement)
+                .ThenBy(measurement => measurement.Index)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Properties
 
         public Guid CompressorId { get; set; }
@@ -70,6 +91,36 @@
         #endregion
 
         #region Instance Methods
+
+        /// <summary>
+        /// True once neither power nor flow holds the DefaultDecimal.UnsetValue marker.
+        /// </summary>
+        public bool HasPowerAndFlow() {
+            return PowerMeasurement != DefaultDecimal.UnsetValue
+                && FlowMeasurement != DefaultDecimal.UnsetValue;
+        }
+
+        /// <summary>
+        /// Power per unit of flow, in the units of the readings. Null when either reading is not
+        /// taken or the flow is not above zero.
+        /// </summary>
+        public decimal? CalculateSpecificPower() {
+            return Ratio(PowerMeasurement, FlowMeasurement);
+        }
+
+        /// <summary>
+        /// Flow as a share of the flow at the given full flow reading, where 1 is full flow.
+        /// </summary>
+        public decimal? CalculateFlowFraction(CompressorMeasurement fullFlow) {
+            return fullFlow == null ? null : Ratio(FlowMeasurement, fullFlow.FlowMeasurement);
+        }
+
+        /// <summary>
+        /// Power as a share of the power at the given full flow reading.
+        /// </summary>
+        public decimal? CalculatePowerFraction(CompressorMeasurement fullFlow) {
+            return fullFlow == null ? null : Ratio(PowerMeasurement, fullFlow.PowerMeasurement);
+        }
 
         /// <summary>
         /// Copies everything except Id, so the duplicate does not carry the source's identity but
@@ -100,6 +151,18 @@
             IsDefaultMeasurement = updatedMeasurement.IsDefaultMeasurement;
         }
 
+        /// <summary>
+        /// Divides two readings, giving null when either is not taken or the divisor is not above
+        /// zero.
+        /// </summary>
+        private static decimal? Ratio(decimal reading, decimal divisor) {
+            if (reading == DefaultDecimal.UnsetValue || divisor == DefaultDecimal.UnsetValue)
+                return null;
+            if (divisor <= decimal.Zero)
+                return null;
+            return reading / divisor;
+        }
+
         #endregion
     }
 
